The Smith impedance menu can show something the active trace does not hold. Opening it on a trace in the impedance readout highlights Impedance while the Real/Imag radio keeps its starting mark. A trace whose graph type is not a Smith one still leaves an old readout marked. When the trace refuses a new readout or impedance value, the refused choice or number stays on the menu. The marked readout and both impedance terms should always match what the trace last reported, with nothing marked for a non-Smith graph type, so users can trust the menu.

The menu has two jobs: show the readout style and impedance terms of the active trace, and let the user change them. The first job is where it falls short. There are three ways in which what is on screen can part from what the trace holds, and they share one theme: the menu items are only partly driven by the trace.

The first is in CheckForSmith. For each of the four Smith graph types it sets smithType and then sets ActiveItem on the matching item, and that is all. The constructor, however, gives smithRealImagSel its mark through a different property, RadioSelected. So the radio mark and the highlight are two separate states, and only one of them follows the trace.

Take a trace whose GraphType is SmithImpedance. Under the present lines the constructor leaves smithRealImagSel.RadioSelected true, and CheckForSmith then sets smithImpedanceSel.ActiveItem to true. Nothing in that method touches RadioSelected, so unless the ActiveItem setter happens to move the radio mark as well, the user sees Impedance highlighted and Real/Imag selected. With the new lines smithImpedanceSel ends with both properties true, and the other three have both set to false.

The second is the missing case in the same switch. A graph type other than the four Smith ones matches nothing, so every item keeps whatever it had. If the trace goes from SmithLogPhase to some non-Smith type, smithLogPhaseSel stays highlighted and the menu claims a readout that is not in use. After the change the selected item is null for such a type, and all four items are cleared.

The third is failure. The catch in HandleSubClick writes the message to the console and does nothing about the menu. The clicked radio is probably already marked by the base menu code when the handler runs, so a refused readout would stay marked. The two numeric handlers have the same gap: they log a failed cast or write and leave the number that the user entered in the item.

A concrete case for the numeric side: the trace last reported a resistive term of 50, the user enters 75, and assigning ActiveTrace.TraceImpedance throws. Today the message goes to the console and the item goes on showing 75 while the trace presumably still works with 50. With the new lines the catch assigns the last reported value back through the TraceImpedance property, whose setter feeds traceImpedancePE, so the item shows 50 again.

For the readout I prefer one small method that owns the marks of all four items over adding a RadioSelected line to each case. Adding it per case would fix the first problem only if the items clear one another through their radio group, and it would do nothing for the non-Smith case, where no item is there to be selected. Giving the method the item to mark, or null, covers both with the same loop, and CheckForSmith keeps its role of mapping graph types to items.

The order inside that method matters a little. I clear the unselected items first and mark the selected one last. If the items share group behaviour, where selecting one clears the rest, the outcome is the same; if they do not, the loop has already done it. Either way the result does not depend on how RadioSelected or ActiveItem behave for neighbours, which I would rather not assume.

For the failure paths the tempting choice is to read the trace again inside the catch. I decide against that, because the trace has just thrown and a second read may throw too, this time out of the handler. The private fields already hold the last value the trace reported, through its change events or the initial pull, so reassigning each property from its own field restores the display without touching the trace. The assignments look odd at first glance, so each gets a short comment.

There is a subtle case where the trace accepts the value, raises its change event, and some other listener then throws back through the write. If this menu's handler has already run, the field holds the new value and restoring from it shows the new value, which is right. If it has not, the menu shows the older one until the next report. That is a narrow window and still no worse than showing a number nobody has confirmed.

I also need to be sure that restoring a number does not start a loop. If assigning DNumericVal raised NumericValueChanged, the restore would trigger another write. The same property is already assigned from the trace's change events, probably in the middle of a successful write, so the item most likely does not raise the event for values set in code. That is worth checking in NumericRMenuItem before relying on it.

What I leave alone is deliberate. smithType still remembers the last Smith readout when a non-Smith type arrives, since clearing the marks is a display matter. The numeric handlers still set SendCommit whether or not the write succeeds. MenuController builds this menu with a parameterless constructor and keeps it in a field, and neither use is affected, because the only new member is private and the constructor's statements stay as they are.

Several comments have to move with the behaviour. The summary on CheckForSmith says that other graph types keep the previous state and that RadioSelected is not set, and both statements become false. The one on TraceImpedance says the setter is never fed from the item's own change handler, which no longer holds once a failed edit restores through it. The comment at the top of the file also deserves a sentence on what happens when a write fails.

Tests should pin the marks first: for each of the four Smith graph types, exactly one item has RadioSelected and ActiveItem true, and moving on to a non-Smith type leaves none. Then, with a trace whose setters throw, a refused readout should leave the previous item marked, a resistive entry of 75 over a reported 50 should end with DNumericVal at 50, and the reactive item should behave alike. A successful write should still show the value that the trace reports back.

@@ -5,7 +5,8 @@
  * come back through the GraphType, TraceImpedance and TraceImpedanceReactive properties, which
  * update both the fields and the menu items. SubscribeEvents attaches or detaches those events
  * and, on attach, pulls current values through updateLocalVariables. Numeric item edits write
- * straight to the trace and set SendCommit.
+ * straight to the trace and set SendCommit. When a write fails, the menu items go back to the
+ * values the trace last reported, so the menu never keeps showing a choice the trace refused.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
         #region Local GUI Variables
 
         /// <summary>
-        /// Setting this also highlights the matching menu item through CheckForSmith, so both the
+        /// Setting this also marks the matching menu item through CheckForSmith, so both the
         /// trace event handler and updateLocalVariables keep the menu in step with the trace.
+        /// Assigning the field's own value again puts the marks back after a failed change.
         /// </summary>
         private MTEnum.GraphTypeEnum GraphType
         {
@@ -49,8 +51,8 @@
 
         /// <summary>
         /// The setter pushes the value into traceImpedancePE so the menu shows the trace's value.
-        /// It is fed from the trace, not from the item's own change handler, which writes to the
-        /// trace instead.
+        /// It is fed from the trace. The item's own change handler writes to the trace instead, and
+        /// uses this setter only to put the last reported value back when that write fails.
         /// </summary>
         private float TraceImpedance
         {
@@ -87,6 +89,7 @@
 
             Title = "Smith Imped.";
             smithType = GUIEnum.SmithType.RealImag;
+            // Starting mark only; CheckForSmith moves it once the trace's graph type is known.
             smithRealImagSel.RadioSelected = true;
 
             if (IsVesuvius)
@@ -105,31 +108,66 @@
         #region Base Menu Functions
 
         /// <summary>
-        /// Graph types other than the four Smith ones match no case, so smithType and the
-        /// highlighted item keep their previous state. Only ActiveItem is set here, not
-        /// RadioSelected.
+        /// Finds the readout item that belongs to the graph type and marks it. Graph types other
+        /// than the four Smith ones match no case: smithType then keeps the last Smith readout, but
+        /// no item stays marked, because the trace uses none of these readouts.
         /// </summary>
         private void CheckForSmith(MTEnum.GraphTypeEnum graph)
         {
-            // resets the drop down
+            SubRMenuItem readoutItem = null;
+
             switch (graph)
             {
                 case MTEnum.GraphTypeEnum.SmithLinPhase:
                     smithType = GUIEnum.SmithType.LinPhase;
-                    smithLinPhaseSel.ActiveItem = true;
+                    readoutItem = smithLinPhaseSel;
                     break;
                 case MTEnum.GraphTypeEnum.SmithLogPhase:
                     smithType = GUIEnum.SmithType.LogPhase;
-                    smithLogPhaseSel.ActiveItem = true;
+                    readoutItem = smithLogPhaseSel;
                     break;
                 case MTEnum.GraphTypeEnum.SmithRealImag:
                     smithType = GUIEnum.SmithType.RealImag;
-                    smithRealImagSel.ActiveItem = true;
+                    readoutItem = smithRealImagSel;
                     break;
                 case MTEnum.GraphTypeEnum.SmithImpedance:
                     smithType = GUIEnum.SmithType.Impedance;
-                    smithImpedanceSel.ActiveItem = true;
+                    readoutItem = smithImpedanceSel;
                     break;
+            }
+
+            MarkReadoutItem(readoutItem);
+        }
+
+        /// <summary>
+        /// Gives the radio mark and the highlight to one readout item and takes both away from the
+        /// other three, so the two can never point at different items. Passing null leaves all four
+        /// items unmarked.
+        /// </summary>
+        private void MarkReadoutItem(SubRMenuItem readoutItem)
+        {
+            SubRMenuItem[] readoutItems = new SubRMenuItem[]
+            {
+                smithLinPhaseSel,
+                smithLogPhaseSel,
+                smithRealImagSel,
+                smithImpedanceSel
+            };
+
+            // Clear the other items first, so that the selected item is the last one to change.
+            foreach (SubRMenuItem otherItem in readoutItems)
+            {
+                if (otherItem != readoutItem)
+                {
+                    otherItem.RadioSelected = false;
+                    otherItem.ActiveItem = false;
+                }
+            }
+
+            if (readoutItem != null)
+            {
+                readoutItem.RadioSelected = true;
+                readoutItem.ActiveItem = true;
             }
         }
 
@@ -196,6 +234,10 @@
                 catch (Exception ce)
                 {
                     Console.WriteLine(ce.Message);
+
+                    // The trace did not take the new readout, so mark the one it last reported.
+                    // The field is used because reading the trace again could throw as well.
+                    GraphType = graphType;
                 }
                 finally
                 {
@@ -288,8 +330,8 @@
 
         /// <summary>
         /// The EventArgs is cast to Events.NumericItemEvent and its value is narrowed to float
-        /// before writing the trace. A failed cast or write is logged to the console, and
-        /// SendCommit is set either way.
+        /// before writing the trace. A failed cast or write is logged to the console and the item
+        /// goes back to the value the trace last reported. SendCommit is set either way.
         /// </summary>
         private void traceImpedancePE_NumericValueChanged(object sender, EventArgs e)
         {
@@ -301,6 +343,9 @@
             catch (Exception ec)
             {
                 Console.WriteLine(ec.Message);
+
+                // Replace the refused entry with the last value reported by the trace.
+                TraceImpedance = traceImpedance;
             }
             finally
             {
@@ -309,7 +354,8 @@
         }
 
         /// <summary>
-        /// Same flow as the resistive handler, but it writes TraceImpedanceReactiveTerm.
+        /// Same flow as the resistive handler, but it writes TraceImpedanceReactiveTerm and, on
+        /// failure, restores the reactive item.
         /// </summary>
         private void traceImpedanceReactivePE_NumericValueChanged(object sender, EventArgs e)
         {
@@ -321,6 +367,9 @@
             catch (Exception ec)
             {
                 Console.WriteLine(ec.Message);
+
+                // Replace the refused entry with the last value reported by the trace.
+                TraceImpedanceReactive = traceImpedanceReactive;
             }
             finally
             {
